Star condition problems in level difficulty data are silent today. Asking a level for a star type it lacks just returns -1, and a level that lists the same type twice loads without remark even though the later entry can never be looked up. Both cases should leave a warning that identifies the level and the types involved, with results unchanged, so bad config can be traced.

ParseEvaluateStar stores whatever ConfigLoader.ParseArrayOfStruct returns and says nothing about it. GetStarIndex is a linear search for the first condition of the requested type, ending in a bare return -1. Two kinds of config mistake slip through. A type that is absent turns into -1, and a caller that uses that as an array index fails somewhere else with no hint of which level was at fault. A type that appears twice leaves its second entry unreachable through GetStarIndex, because the first match always wins.

The two cases belong in different places. A repeated type is a property of the data, so I check it once, right after parsing, while the source text is still at hand. A missing type only means something relative to what was asked, so it has to be reported at the point of the miss. Throwing in either case would be too strong: -1 is the documented answer for an absent type, and a level with a repeated type still loads today. Debug.LogWarning from UnityEngine fits, since it leaves the array and the return values alone.

For the repeat check I can reuse GetStarIndex itself. For each entry I look up its own type; the answer is the entry's own position unless an earlier one has the same type, in which case it is smaller. That lookup always succeeds, so it never triggers the missing-type warning. Take conditions of types 3, 1, 3: today they are stored silently, and afterwards they are stored just the same, with one warning that star index 2 repeats type 3 of star index 0. With types 3 and 1, GetStarIndex(2) gives a silent -1 today; afterwards it still gives -1, but the warning names type 2 and lists the configured types as [3, 1]. GetStarIndex(1) still gives 1 and logs nothing.

LevelList tests EvaluateStar for null before reading its length, so I treat a null array as possible and let the repeat check skip it instead of making parsing throw. An empty array passes the check quietly, and a later lookup on it reports an empty list of types. The level id may probably still be unset while the fields are being parsed, depending on the order in which the loader fills them, so the repeat warning also carries the raw text. The miss warning can rely on the id, as lookups come after loading.

One cost is noise: a caller that deliberately probes for optional star types would log on each miss, so the call sites of GetStarIndex still have to be checked for that. A test should pin down that unique types parse without a warning, that 3, 1, 3 gives exactly one and keeps all three entries, and that a miss returns -1 with one warning containing the id and the requested type.

@@ -300,13 +300,32 @@
 
 		_evaluateStar = ConfigLoader.ParseArrayOfStruct<EvaluateCondition>(text);
 
+		// GetStarIndex only finds the first condition of a type, so report later ones that repeat it.
+		// The text is logged too, because Id may not be set yet.
+		for (int i = 0; _evaluateStar != null && i < _evaluateStar.Length; ++i)
+
+		{
+
+			int firstIndex = GetStarIndex(_evaluateStar[i].type);
+
+			if (firstIndex < i)
+
+			{
+
+				Debug.LogWarning(string.Format("LevelDifficultyConfig {0}: star index {1} repeats type {2} of star index {3}, text: \"{4}\"", _id, i, _evaluateStar[i].type, firstIndex, text));
+
+			}
+
+		}
+
 	}
 
 
 
 	/// <summary>
 	/// Linear search for the first condition whose type equals starType. With conditions of types 3
-	/// and 1, starType 1 gives index 1 and starType 2 gives -1.
+	/// and 1, starType 1 gives index 1 and starType 2 gives -1. A miss also logs a warning with the
+	/// level Id and the configured types.
 	/// </summary>
 	public int GetStarIndex(int starType)
 
@@ -326,6 +345,18 @@
 
 		}
 
+		string[] types = new string[_evaluateStar.Length];
+
+		for (int i = 0; i < _evaluateStar.Length; ++i)
+
+		{
+
+			types[i] = _evaluateStar[i].type.ToString();
+
+		}
+
+		Debug.LogWarning(string.Format("LevelDifficultyConfig {0}: no star condition of type {1}, configured types: [{2}]", _id, starType, string.Join(", ", types)));
+
 		return -1;
 
 	}
